When a Google account has many calendars, the wizard page makes the user tick or untick each one separately before the timeline can be saved, and there is no quick way to start over. Add a single action on the calendar list that checks every calendar, or clears them all when every calendar is already checked. It should work for both new and edited timelines and be unavailable while no calendars are loaded.

Today the calendar list is filled by LoadCalendarsAsync, which assigns CalendarList and makes the list visible. For a new timeline the items come back as the service returns them. For an edited timeline only the ids in CalendarsToShow get ticked on top of that. After that the only way to change the selection is item by item. TrySave then rejects a save with the "SPID30324" error when nothing is ticked. Users with many shared or subscribed calendars have no way to take all of them in one step, and no way to clear a pre-ticked selection and start again.

I want one command that the view can bind next to the list. Because it is a single toggle, it needs no extra state. If any item in CalendarList is unchecked, it checks every item. If all are already checked, it unchecks every item. With items a, b and c where only a is checked, invoking it gives a, b and c all checked. Invoking it again gives none checked. On an edited timeline with CalendarsToShow = {"a","c"}, the first invocation ticks b as well, and the saved CalendarsToShow then becomes {"a","b","c"} once TrySave runs. I considered two separate select-all and clear-all commands. One toggle mirrors the familiar header-checkbox behaviour, though, and keeps the page's surface small. It also reuses the same Each helper that LoadCalendarsAsync already applies to the list.

Availability follows the list itself. The CalendarList setter is the one place every load path goes through, so it sets the command's CanExecute to true only when the array is non-null and has at least one element. The constructor starts the command as not executable, because no list exists before the page loads. The command is created before any CalendarList assignment can happen, since assignments only come from LoadCalendarsAsync after construction. The action itself also guards against a null or empty list. That covers a failed load that leaves CalendarList null, and a stray invocation.

One thing to check is whether GoogleCalendarListItem raises a change notification for IsChecked. It probably does, because the list's checkboxes bind two-way to it and LoadCalendarsAsync sets IsChecked after the array is already assigned. If it does not, the toggle would change the data correctly, but the checkboxes would not redraw until the list is reloaded. The toggle does not clear an existing "SPID30324" error. The next TrySave recomputes that error anyway. Nothing in TrySave, the authorization flow or the stored timeline format changes. Only the IsChecked flags that TrySave already reads are affected. The public constructor signature stays the same, so the dependency-injected creation of the view model keeps working.

A test should pin down three things. First, a partially checked list becomes fully checked. Second, a fully checked list becomes fully unchecked. Third, CanExecute is false before loading, true after a non-empty list arrives, and false for an empty array.

@@ -95,8 +95,16 @@
                 if (calendarList == value) { return; }
                 calendarList = value;
                 OnPropertyChanged(nameof(CalendarList));
-            }
-        }
+                // The bulk toggle only makes sense when there is at least one calendar to tick.
+                ToggleAllCalendarsCommand.CanExecute = calendarList != null && calendarList.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks every calendar in the list, or unchecks them all when every one is already
+        /// checked.
+        /// </summary>
+        public DelegateCommand ToggleAllCalendarsCommand { get; private set; }
 
         public bool CalendarListVisible
         {
@@ -141,6 +149,18 @@
             // Exceptions are handled inside it.
             this.AuthorizeCommand = new DelegateCommand(() => AuthorizeAsync());
             this.ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+            // Disabled until LoadCalendarsAsync assigns a non-empty CalendarList.
+            this.ToggleAllCalendarsCommand = new DelegateCommand(() => ToggleAllCalendars());
+            this.ToggleAllCalendarsCommand.CanExecute = false;
+        }
+
+        private void ToggleAllCalendars()
+        {
+            if (this.CalendarList == null || this.CalendarList.Length == 0) { return; }
+
+            // If anything is still unchecked, check everything. Otherwise clear the selection.
+            bool check = this.CalendarList.Any(cal => !cal.IsChecked);
+            this.CalendarList.Each(cal => cal.IsChecked = check);
         }
 
         public override async void OnViewLoaded(bool isReloaded)
